Waking the timer needs its address byte sent at 5 baud, and today the only way to do that is to switch the serial port itself to 5 baud. Many USB serial adapters and drivers refuse such a low rate or set it badly, so on those adapters the timer can never be woken and nothing else in the protocol works. An opt-in mode is wanted that sends the address with correct 5-baud timing while the port stays at the timer's answer rate. The default behaviour must stay exactly as it is.

Right now Tx5BaudAddress sets Port.BaudRate to 5, writes ADDRESS through SendByte, sleeps 2000 ms and then puts the rate back to SYNCBAUDRATE. The sleep is there because Write hands the byte to the driver and returns at once. Ten bits at 200 ms each take about two seconds to go out. The weak point is the first assignment. A baud rate of 5 sits far below what many UART bridges can divide down to. Depending on the driver, that line throws, gets quietly rounded to some other rate, or is accepted while the wire carries something else. In every one of those cases the timer never sees its address, and the 12-byte sync read in the protocol layer times out.

The usual workaround for K-line wake-ups is to produce the slow bits yourself. A serial line that idles high can be pulled low by setting the break state, and releasing the break returns it to idle high. So if I time a start bit, eight data bits and a stop bit by hand, each 200 ms long, I can put a proper 5-baud frame on the wire without ever asking the driver for a 5-baud divisor. SerialPort already exposes BreakState, so this needs nothing beyond what the class already depends on, plus Stopwatch for timing.

I make this an opt-in public property, BitBangAddress, that defaults to false. Callers construct the class with just a port name and then call Tx5BaudAddress. With the default left alone, that sequence runs the same lines as before: rate to 5, SendByte, the 2 s sleep, rate back. Only a caller who sets the property gets the new path. I considered adding a constructor parameter instead. A settable property is lighter, and it does not disturb the existing constructor call. The property has to be public and named, because that is how a user turns the mode on.

In the new path the port never leaves SYNCBAUDRATE. That also removes the two rate changes around the address, which some drivers handle slowly. The frame itself is the standard one. Bit 0 is the start bit and pulls the line low, so the break is set. Bits 1 to 8 carry the value least significant bit first, with the break cleared for a one and set for a zero. Bit 9 is the stop bit, idle high, so the break is cleared. For ADDRESS, 0x33 is 00110011, so LSB first the data bits are 1,1,0,0,1,1,0,0. The whole sequence of break states is therefore true, false, false, true, true, false, false, true, true, false. Under the current lines the same byte goes out through the UART at 5 baud, and the method returns after the 2000 ms sleep. Under the new lines the method returns once the stop bit has been held for its 200 ms, which is also about 2000 ms after the start.

For timing I use one Stopwatch started before the start bit, and I wait until (bit + 1) × BITTIME_MS milliseconds have passed since that start. I do not sleep 200 ms per bit. Thread.Sleep may overrun by a scheduler tick every time, and ten separate overruns would pile up into a drift at the end of the frame. Waiting against an absolute deadline keeps each edge close to its nominal place and keeps the frame length near 2000 ms, even when one sleep runs long. WaitUntil skips the sleep entirely if the deadline has already passed, so a late edge never makes the following ones later still.

Clearing the break must happen even if something throws partway through, for instance if the port is yanked while the line is held low. So the loop sits in a try with a finally that sets BreakState back to false. Otherwise a failed wake-up could leave the K-line held low, and the timer would see that as a permanent start condition.

The echo needs care. The header says the line echoes every byte the PC sends. In the default path the UART is at 5 baud while the echo comes back, so it reads the address byte properly. In the new path the receiver stays at 10400 while 200 ms-wide low pulses come back, so whatever it collects is framing noise and break bytes, not 0x33. Handing that to the reader would poison the 12-byte sync read. So after the stop bit the new path calls DiscardInBuffer before returning. The timer only starts its answer some time after the stop bit ends, so discarding right at that point should not eat any of the reply. Whether the protocol layer's sync read expects the echoed address as its first byte still has to be checked for this mode. If it does, that count will probably need adjusting when the property is set. The default path is untouched either way.

Two comments have to follow. The file header describes Tx5BaudAddress as sending the address at 5 baud and returning to the sync rate. It now needs to say that there are two ways of doing that. The summary on Tx5BaudAddress explains the 2 s wait in terms of the port running at 5 baud, which is true only for the default path. I rewrite it to cover both paths. The new private helper gets its own summary explaining how break maps to line level and why the receive buffer is dropped.

A test should pin down three things. First, with BitBangAddress false, the sequence of BaudRate assignments and the single write are unchanged. Second, with it true, BaudRate is never touched and the recorded BreakState sequence for 0x33 is exactly the ten values above, with edges spaced near 200 ms. Third, BreakState ends false after the call, including when the port throws midway through the loop, and the input buffer is empty after a call that returns normally.

@@ -1,10 +1,13 @@
 /*
  * The serial K-line to the timer. The port opens at the rate at which the timer answers its
- * wake-up; Tx5BaudAddress sends the address byte at 5 baud and returns to that rate, and
+ * wake-up; Tx5BaudAddress sends the address byte at 5 baud (by switching the port to 5 baud, or,
+ * for adapters that cannot run that slowly, by timing the bits with the break state) and
+ * returns to that rate, and
  * ChangeCommunication then moves to the faster rate of the block exchanges. The line echoes every
  * byte the PC sends, so each reply starts with the echo of what was sent.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -15,8 +18,15 @@
         private const byte ADDRESS = 0x33;          // wake-up address of the timer
         private const int SYNCBAUDRATE = 10400;     // rate of the timer's answer to the address
         private const int BLOCKBAUDRATE = 19200;    // rate of the block exchanges after the sync
+        private const int BITTIME_MS = 200;         // one bit of the address at 5 baud
 
         private SerialPort Port;
+
+        /// <summary>
+        /// When true, Tx5BaudAddress drives the address by hand with the break state while the
+        /// port stays at the sync rate, for adapters that cannot run at 5 baud. Default false.
+        /// </summary>
+        public bool BitBangAddress { get; set; }
 
         public Communication(string portName)
         {
@@ -25,14 +35,58 @@
         }
 
         /// <summary>
-        /// One byte is 10 bits at 200 ms each on the line, so the rate goes back only after 2 s.
+        /// One byte is 10 bits at 200 ms each on the line. By default the port itself runs at
+        /// 5 baud, so the rate goes back only after 2 s; with BitBangAddress the bits are timed
+        /// here and the port never leaves the sync rate.
         /// </summary>
         public void Tx5BaudAddress()
         {
+            if (BitBangAddress)
+            {
+                BitBangByte(ADDRESS);
+                return;
+            }
             Port.BaudRate = 5;
             SendByte(ADDRESS);
             Thread.Sleep(2000);
             Port.BaudRate = SYNCBAUDRATE;
+        }
+
+        /// <summary>
+        /// Start bit, eight data bits LSB first and stop bit, each BITTIME_MS long. A set break
+        /// holds the line low, a cleared one leaves it at idle high. The receiver, still at the
+        /// sync rate, cannot decode the echo of this, so what it picked up is discarded.
+        /// </summary>
+        private void BitBangByte(byte value)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            try
+            {
+                for (int bit = 0; bit < 10; bit++)
+                {
+                    bool high;
+                    if (bit == 0)
+                        high = false;                           // start bit
+                    else if (bit == 9)
+                        high = true;                            // stop bit
+                    else
+                        high = ((value >> (bit - 1)) & 1) != 0; // data bits, LSB first
+                    Port.BreakState = !high;
+                    WaitUntil(clock, (bit + 1) * BITTIME_MS);
+                }
+            }
+            finally
+            {
+                Port.BreakState = false;
+            }
+            Port.DiscardInBuffer();
+        }
+
+        private static void WaitUntil(Stopwatch clock, long ms)
+        {
+            long left = ms - clock.ElapsedMilliseconds;
+            if (left > 0)
+                Thread.Sleep((int)left);
         }
 
         public void ChangeCommunication()
